Loading a trailer line fails when any of its counts or totals is filled with spaces instead of zeros. A bank that has nothing to report for a group, or no rateio, may well leave those columns blank, and then the whole trailer is lost over a field that carries no information. Blank counts and totals should load as zero, for the simple titles, every numbered group and the rateio pair. The return, service and bank codes and the sequence number should stay mandatory, so that a damaged line is still refused. Field names, types and columns must not change.

The record describes each numeric column as a plain `long` or `decimal`, with a fixed length, a right alignment padded with '0' and, for the decimals, a `FieldConverter`. None of these attributes says what to do when the column holds only spaces. `FieldAlign` does not help, because it controls how a value is padded when a line is written, not how an empty column is interpreted when a line is read.

When FileHelpers meets an all-blank column, it normally skips the converter and asks the field for its null value. A `long` or a `decimal` cannot hold null, and no null value is declared here, so the library raises an error that asks for a `FieldNullValue` attribute. One blank count is therefore enough to stop the trailer from loading, even if every other column is correct.

Blank totals are a realistic input. The trailer has a fixed set of groups, from `QuantidadeTitulos02` to `ValorTotalTitulos19`, followed by `ValorTotalRateios` and `QuantidadeRateios`, and a given return will probably not use all of them. Some producers write zeros for an unused group and others write spaces. For a count or a sum, both forms mean the same thing, namely that there is nothing to add, so zero is the honest reading.

The fix that fits this class is to declare the null value on each count and total. The record is already configured entirely through attributes, so the rule sits beside the column it applies to. Making the fields nullable would also let blanks through, but it would change the public types and force any code that does arithmetic on them to deal with null. A new converter for blanks would duplicate something the library already offers.

The literal has to be chosen with care, because FileHelpers checks that the null value's type matches the field's type. For the `long` fields I use `0L`, since a bare `0` is an `int` and would be rejected. For the `decimal` fields C# does not accept a decimal constant as an attribute argument, so I use the overload that takes a type and a string, with `typeof(decimal)` and "0". That string parses the same way in every culture, which matters because a decimal separator would not.

Take `QuantidadeTitulos19`, which is five characters wide. With the characters 00012 it gives 12 today, and it still gives 12 afterwards, because the null value is not consulted when there is content. With five spaces the present declaration makes the read fail, whereas the new one gives 0. Likewise, twelve spaces in `ValorTotalTitulos19` fail today and give a decimal zero afterwards.

I do not want to extend this leniency to every numeric column. `CodigoRetorno`, `CodigoServico` and `CodigoBanco` identify the line, and `NumeroSequencial` places it in the file. A blank in one of those suggests a truncated or misaligned line, and a silent zero would hide that. They keep their present declarations, and I add a comment at each spot so that nobody later takes the missing attribute for an oversight. A blank `NumeroSequencial` therefore fails before and after the change.

Only a column made up entirely of blanks is affected. A count such as 12 followed by a letter still goes to the converter and is refused as it is now. The decimal side depends on `DecimalConverter`, whose behaviour I still have to check: if it handles blanks itself, the new attribute on those fields is probably redundant but harmless, and if it ever returns null for other content, that content would now become zero. The `long` fields carry no `FieldConverter`, so they do not depend on it.

One consequence deserves mention. After loading, a blank total and a total written as zeros look the same, and writing such a record back out would produce zeros where the spaces were. I accept that, because the fields are sums and counts, and nothing in the record tells the two forms apart today either: one of them simply fails. The lengths and the order of the fields do not move, so no column shifts.

A test should start from a valid line of 400 characters and blank one group at a time, checking that the blanked fields are zero and that the neighbouring fields keep their values. It should include `ValorTotalTitulos_06`, which has no quantity of its own and is easy to overlook, and the rateio pair, where the value comes before the count. A further case should blank all nineteen counts and totals at once. The last cases should blank `CodigoBanco` and `NumeroSequencial` separately and expect the read to fail, so that the boundary between optional and mandatory columns is pinned down as well.

@@ -4,6 +4,9 @@
  * Then come quantity and value pairs for the groups numbered in the field names, followed by the
  * rateio total and count. Fillers pad the line so that it ends with NumeroSequencial at columns
  * 395 to 400.
+ *
+ * Counts and totals that the line leaves blank are read as zero. The codes at the start of the line
+ * and NumeroSequencial are mandatory: a blank in any of them makes the read fail.
  */
 #pragma warning disable 1591
 
@@ -25,6 +28,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         private long TipoRegistro;
 
+        /// <summary>
+        /// CodigoRetorno, CodigoServico and CodigoBanco declare no null value on purpose. They
+        /// identify the line, so a blank in one of them has to fail instead of becoming zero.
+        /// </summary>
         [FieldFixedLength(01)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoRetorno;
@@ -43,14 +50,17 @@
         /// <summary>
         /// QuantidadeTitulosSimples is eight digits at columns 18 to 25, and its total takes
         /// fourteen characters at columns 26 to 39, wider than the group fields that follow.
+        /// Either one is read as zero when its columns are blank.
         /// </summary>
         [FieldFixedLength(08)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeTitulosSimples;
 
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulosSimples;
 
         [FieldFixedLength(08)]
@@ -63,14 +73,19 @@
         /// Each group from here on is a five-digit quantity followed by a twelve-character value;
         /// for example, QuantidadeTitulos02 takes columns 58 to 62 and ValorTotalTitulos02 takes
         /// columns 63 to 74.
-        /// </summary>
-        [FieldFixedLength(05)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// A group that the line leaves blank is read as zero, so an unused group does not stop
+        /// the trailer from loading. Only an all-blank column is replaced; any other content
+        /// still goes through the converter.
+        /// </summary>
+        [FieldFixedLength(05)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeTitulos02;
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulos02;
 
         /// <summary>
@@ -81,60 +96,73 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulos_06;
 
         [FieldFixedLength(05)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeTitulos06;
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulos06;
 
         [FieldFixedLength(05)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeTitulos0910;
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulos0910;
 
         [FieldFixedLength(05)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeTitulos13;
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulos13;
 
         [FieldFixedLength(05)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeTitulos14;
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulos14;
 
         [FieldFixedLength(05)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeTitulos12;
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulos12;
 
         [FieldFixedLength(05)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeTitulos19;
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalTitulos19;
 
         /// <summary>
@@ -147,20 +175,27 @@
         /// <summary>
         /// ValorTotalRateios takes fifteen characters at columns 363 to 377 and comes before its
         /// count, QuantidadeRateios, at columns 378 to 385, which reverses the quantity-then-value
-        /// order used above.
+        /// order used above. Both are read as zero when the line carries no rateio and leaves
+        /// them blank.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalRateios;
 
         [FieldFixedLength(08)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long QuantidadeRateios;
 
         [FieldFixedLength(09)]
         public string ComplementoRegistro4;
 
+        /// <summary>
+        /// NumeroSequencial declares no null value on purpose: a blank here points to a truncated
+        /// or misaligned line, which has to fail instead of loading with number zero.
+        /// </summary>
         [FieldFixedLength(06)]
         [FieldAlign(AlignMode.Right, '0')]
         public long NumeroSequencial;
